Every ROM sprite can only be turned into a texture of its own, so a character with many animation frames ends up with just as many small textures, and drawing different frames means switching between them. It should be possible to put a whole list of sprites into one index texture, kept within a width the caller chooses, and to learn where each sprite landed. Neighbours must not bleed into each other, and each sprite's pivot must still apply within its own area. A sprite's pixel size should also be readable. Single-sprite textures must come out exactly as they do now.

CreateTexture does three jobs at once: it works out a size from the bounds, creates and clears an R8 texture of that size, and draws the pieces into it last to first. The drawing is tied to the texture it has just created, because each piece's offset is counted from the bottom-left corner of that texture. Nothing lets a sprite be drawn anywhere else, so two sprites can never share a texture. Character reads a sprite from an animation frame's map address, so one texture per frame is probably how things end up today.

The drawing itself is nearly ready for sharing. WriteToTexture2D already takes an offset, and a sprite of several pieces already relies on it to place each one inside a larger texture. What is missing is a base position added to that offset. I therefore move the loop into a private Draw that takes the texture and the corner where the sprite's box begins, and CreateTexture calls it with Vector2Int.zero. The order of pieces and the flips stay as they are.

The alternative that the present code suggests is to call CreateTexture for each sprite and copy the results into a big texture. That needs no change to the loop, but it creates a temporary texture for every frame, which then has to be destroyed, and it moves every pixel twice. Drawing straight into the shared texture avoids both, and it leaves a single piece of code that knows how the console's downward y becomes a texture row.

An atlas has to know how large a sprite is before drawing it. That calculation currently sits in the arguments of the Create call, including the lower limit of 1 on each side. I turn it into a public Size property with the same expressions, so CreateTexture and the atlas cannot disagree about it. The limit matters in the atlas too: a sprite whose bounds have no extent still gets a 1 x 1 area, so the returned areas line up with the list index for index.

For the layout I choose plain rows, filled left to right in the order given and stacked from the bottom up. Sorting by height or a tighter packing would waste less space, but frames of one character are probably of similar size, and a predictable order is easier to check. The caller passes the maximum width because the sensible limit depends on the target hardware and on how many frames there are. The height simply grows with the number of rows, so a very long list can still exceed what the hardware accepts, and the caller has to choose a width with that in mind.

Each sprite gets one empty pixel around it, shared between neighbours and present along the outer edges as well. Without it, sampling exactly on an edge could pick up the index of the next frame's outermost pixel, which would show as a stray coloured line. The tiled texture code already spaces its 8-pixel tiles 10 pixels apart starting at 1, so a margin of this sort is in keeping with the program.

Take three sprites of 24 x 32, 40 x 48 and 16 x 16 with a maximum width of 64. Today they give three textures of exactly those sizes. In the atlas the first goes to (1, 1) and the next free x is 26. The second would need 26 + 40 + 1 = 67, so it opens a new row at y = 34 and lands at (1, 34). The third needs 42 + 16 + 1 = 59 and fits beside it at (42, 34). The texture comes out 59 wide and 83 high.

For a single sprite, suppose the bounds run from -8 to 16 in x and from -32 to 0 in y, with a piece four tiles high at (-8, -32). CreateTexture makes a 24 x 32 texture and writes that piece at offset (0, 0), now as before, since the added corner is zero. Drawn with its corner at (1, 34), the same piece goes to (1, 34). Pivot is counted from the sprite's own corner, so it needs no new value, but its comment names only CreateTexture and has to mention the atlas area as well.

Two boundaries need care. The width test uses a strict comparison, so a row that ends exactly on the maximum, margin included, is still accepted. A sprite too wide for the maximum must not open row after row in vain, so a new row starts only if the current one already holds something; such a sprite then sits alone and the texture grows past the limit. I prefer that to failing an entire atlas over one large frame, and the comment says so. An empty list gives a tiny blank texture and no areas.

Tests should pin the three-sprite layout above, the exact-fit and too-wide cases, and that no two areas touch. The most valuable check compares pixels: each area of the atlas should equal the texture CreateTexture makes for the same sprite, including one with flipped and overlapping pieces, while the margins stay at index 0. Areas are returned as RectInt to match Pivot and Size, so a caller making Unity sprites builds a Rect from them and divides the pivot by the size.

@@ -8,15 +8,26 @@
     /// y down as on the console).
     /// </summary>
     public class Sprite {
+        // Empty pixels around each sprite of an atlas, so sampling at an edge never hits a neighbour.
+        private const int AtlasGap = 1;
+
         private readonly List<PieceSettings> settings = new List<PieceSettings>();
         private readonly List<Piece> pieces = new List<Piece>();
 
         private int minX, minY, maxX, maxY;
 
         /// <summary>
-        /// The origin in texture pixels (y up), from the bottom-left corner of CreateTexture.
+        /// The origin in texture pixels (y up), from the bottom-left corner of CreateTexture or of
+        /// the sprite's area in CreateAtlas.
         /// </summary>
         public Vector2Int Pivot { get; private set; }
+
+        /// <summary>
+        /// The size in pixels of the box around every piece, at least 1 x 1.
+        /// </summary>
+        public Vector2Int Size {
+            get { return new Vector2Int(Mathf.Max(1, maxX - minX), Mathf.Max(1, maxY - minY)); }
+        }
 
         /// <summary>
         /// Reads a sprite mapping at mapAddress: a 16-bit piece count, then one 6-byte
@@ -79,18 +90,61 @@
         /// drawn last to first, so the first piece ends up in front, as on the console.
         /// </summary>
         public Texture2D CreateTexture() {
-            var texture = Texture2DUtilities.Create(Mathf.Max(1, maxX - minX), Mathf.Max(1, maxY - minY), TextureFormat.R8);
+            var size = Size;
+            var texture = Texture2DUtilities.Create(size.x, size.y, TextureFormat.R8);
             texture.Clear();
-            for(int i = pieces.Count - 1; i >= 0; i--) {
-                var s = settings[i];
-                // Texture rows go up, so the piece's top edge at y becomes maxY - y and its
-                // bottom-left corner sits a piece height lower.
-                var offset = new Vector2Int(s.x - minX, maxY - (s.y + pieces[i].Height * 8));
-                // Piece lays rows upwards in stored order; flipping y once more turns it upright.
-                pieces[i].WriteToTexture2D(texture, offset, s.planeMap.flipX, !s.planeMap.flipY);
+            Draw(texture, Vector2Int.zero);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// One R8 texture holding every sprite in the order given, index 0 transparent, in rows
+        /// from the bottom up. Rows stay within maxWidth; only a sprite too wide on its own makes
+        /// the texture wider. areas gets each sprite's place in texture pixels (y up).
+        /// </summary>
+        public static Texture2D CreateAtlas(IList<Sprite> sprites, int maxWidth, out RectInt[] areas) {
+            areas = new RectInt[sprites.Count];
+            var size = ArrangeInRows(sprites, maxWidth, areas);
+            var texture = Texture2DUtilities.Create(size.x, size.y, TextureFormat.R8);
+            texture.Clear();
+            for(int i = 0; i < sprites.Count; i++) {
+                sprites[i].Draw(texture, areas[i].position);
             }
             texture.Apply();
             return texture;
         }
+
+        // Draws the sprite with its bottom-left corner at corner. The caller applies the texture.
+        private void Draw(Texture2D texture, Vector2Int corner) {
+            for(int i = pieces.Count - 1; i >= 0; i--) {
+                var s = settings[i];
+                // Texture rows go up, so the piece's top edge at y becomes maxY - y and its
+                // bottom-left corner sits a piece height lower, both counted from corner.
+                var offset = corner + new Vector2Int(s.x - minX, maxY - (s.y + pieces[i].Height * 8));
+                // Piece lays rows upwards in stored order; flipping y once more turns it upright.
+                pieces[i].WriteToTexture2D(texture, offset, s.planeMap.flipX, !s.planeMap.flipY);
+            }
+        }
+
+        // Fills areas with a place for each sprite and returns the size of the whole atlas.
+        private static Vector2Int ArrangeInRows(IList<Sprite> sprites, int maxWidth, RectInt[] areas) {
+            int x = AtlasGap, y = AtlasGap;
+            int rowHeight = 0, usedWidth = AtlasGap;
+            for(int i = 0; i < sprites.Count; i++) {
+                var size = sprites[i].Size;
+                // An empty row takes any sprite, however wide, as a new row would not help.
+                if(x > AtlasGap && x + size.x + AtlasGap > maxWidth) {
+                    x = AtlasGap;
+                    y += rowHeight + AtlasGap;
+                    rowHeight = 0;
+                }
+                areas[i] = new RectInt(x, y, size.x, size.y);
+                x += size.x + AtlasGap;
+                rowHeight = Mathf.Max(rowHeight, size.y);
+                usedWidth = Mathf.Max(usedWidth, x);
+            }
+            return new Vector2Int(usedWidth, y + rowHeight + AtlasGap);
+        }
     }
 }
